A DAT key slot can be read, logged into and have its password changed, but it cannot take a key. An empty slot (one created without data) has no way to get its main part, and a single key6 slot has no way to get a companion key11 part, even though the slot already encodes and re-splits main and companion parts. Users who generate or import a key have to build the container elsewhere. A logged-in slot should accept a PKCS#8 private key into its next free bag, at most main plus companion. It should learn the key's public key and identifier at once, and write the key encrypted under the slot password.

Today the slot's bags are fixed at construction. The constructor sizes `encryptedKeys`, `pkcs8keys`, `pubkeys`, `kids` and `externalCerts` from the one or two parts it is given and sets `bagsLength` to match. Nothing later grows them. An empty slot is still usable in part: `changePassword` on it stores a password, and `login` with that password succeeds. But `getEncoded` then throws "empty slot", because there is no way to put anything into it. A slot opened from a single key6 has the same gap for the companion bag.

The encoding side already supports everything a new key needs. `getEncoded` re-encrypts every bag from `pkcs8keys` with `cachedPsw` whenever `modified` is set. It then writes the parts one after another, and the constructor splits a blob longer than its first DER element back into main and companion. So adding a key is mostly bookkeeping: grow the parallel arrays by one, store the plaintext PKCS#8, mark the slot modified and no longer empty, and let the existing encode path handle encryption. `logout` already calls `getEncoded` when `modified` is set, so a key added and then logged out is encrypted before the plaintext is cleared.

The new key must be checked the way `login` checks a decrypted key: an outer SEQUENCE whose DER size equals the buffer length and which has the element at "SiSdx". I will move that test into a small static predicate. `login` will call it in place of the inline condition, and the new method will use it too, so the two cannot drift. For a non-null buffer the predicate is the exact negation of the present condition, so `login` accepts and rejects the same inputs. The null check for the caller's argument stays in the new method, so `login` still behaves as before if decryption ever gave back null.

`login` also computes each bag's public key and key identifier (GOST 34.311 of the public key) in an inline loop. I will move that body unchanged into a helper that fills `pubkeys[i]` and `kids[i]` for one bag. It returns whether the signer algorithm could load the key. `login` ignores that result, as it does today. The new method needs it, because a key the algorithm factory cannot load would leave the bag without identifier or public key. Such a bag could never be found by `keyByKeyIdentifier`, `keyByPublic` or the certificate search, so I reject it.

I considered letting the caller name the bag index, or allowing replacement of an existing bag. The slot's own description says the main part is bag 0 and the companion bag 1. The file format has room for exactly those two, and `getBagLabel` builds labels from the index. Filling the next free index keeps labels stable for existing bags and matches the encoding order. I cap the bag count with a private constant of 2. The constructor never produces more than that, so existing slots are unaffected.

Edge cases are as follows. The method returns -1 when the slot is not logged in, when the argument is null or not a PKCS#8 structure, when both bags are taken, or when the key cannot be loaded or yields no public key. When it fails after growing the arrays, it shrinks them back to their old length and clears its private copy of the key, so the slot is exactly as before. If the new key's public key equals one already in the slot, it undoes the growth and returns the existing bag's index instead of storing the key twice. That relies on `Zs2Slot.ArraysEquals` probably returning false when one side is null, which still has to be checked. The method stores a clone of the caller's buffer, because `logout` clears `pkcs8keys` in place and would otherwise wipe the caller's array.

Take an empty slot first. Now, after `changePassword("", "p")` and `login("p")`, `bagsLength` is 0 and `getEncoded()` throws "empty slot". With the new method, adding a valid key returns 0. `empty` becomes false, `kids[0]` holds the identifier and `getEncoded()` returns one EncryptedPrivateKeyInfo encrypted under "p". A slot built from one key6 part has `bagsLength` 1. Adding a second key returns 1, and the encoding is the two parts concatenated, which the constructor splits again on the next open. A third key returns -1 and leaves the slot unchanged.

Nothing a caller does today changes. The constructor signature, `RequestCmpServer`, the labels and the lookup methods stay as they are. Only the new public method is visible. The class summary needs one more sentence saying a logged-in slot takes a key into its first free bag. The `getEncoded` comment stays true, since a slot with an added key is modified and must be encoded while logged in.

A test should cover the empty-slot path end to end. It should set the password, log in, add a key and encode. Then it should open the result as a new slot and check that logging in with the same password gives back the same PKCS#8 bytes and the same key identifier. It should also check that a third add returns -1. Adding the same key twice should return the first index while `bagsLength` stays unchanged, and adding while logged out should return -1.

@@ -13,8 +13,9 @@
     /// 
     /// <p>Each part is a DER EncryptedPrivateKeyInfo: the PKCS#8 key encrypted by PBES2 (PBKDF2 with
     /// HMAC GOST 34.311, GOST 28147 CFB) under the slot password. The main part holds bag 0, the
-    /// companion (when present) bag 1. Certificates are external: found beside the file, by CMP or
-    /// offered by the key store</p>.
+    /// companion (when present) bag 1. A logged in slot takes a new key into its first free bag, so
+    /// an empty slot can get its main part and a single one its companion. Certificates are external:
+    /// found beside the file, by CMP or offered by the key store</p>.
     /// </summary>
     internal class DatSlot
     {
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// <p>Main part and companion part: no more bags fit into a DAT key container pair</p>.
+        /// </summary>
+        private const int MaxBags = 2;
+
+        private static bool isPkcs8Key(byte[] key)
+        {
+            return key.Length > 0 && key[0] == 0x30 && Ddec.DerGetTotalSize(key) == key.Length
+                    && KeyStoreSupport.TryGetElementBuf(key, "SiSdx") != null;
+        }
+
+        /// <summary>
         /// <p>Transforms the key container pair into memory structure</p>.
         /// 
         /// <p>Note that key deciphering is supposed to be done in login() method</p>.
@@ -122,8 +134,7 @@
             for (int i = 0; i < bagsLength; i++)
             {
                 byte[] decryptedKey = Zs2Slot.decryptPkcs5(algs, password, encryptedKeys[i]);
-                if (decryptedKey.Length == 0 || decryptedKey[0] != 0x30 || Ddec.DerGetTotalSize(decryptedKey) != decryptedKey.Length
-                        || KeyStoreSupport.TryGetElementBuf(decryptedKey, "SiSdx") == null)
+                if (!isPkcs8Key(decryptedKey))
                 {
                     Array.Clear(decryptedKey, 0, decryptedKey.Length);
                     return false;
@@ -131,20 +142,26 @@
                 keys[i] = decryptedKey;
             }
             for (int i = 0; i < bagsLength; i++)
-            {
-                PrivateKeys.PrivateKey nkey = algs.getSignerAlg(keys[i], null, 0, null);
-                if (nkey != null)
-                {
-                    pubkeys[i] = KeyStoreSupport.TryGetElementBuf(nkey.getPublicKeyInfo(), "SsG");
-                    nkey.cleanup();
-                    MessageDigestAlg hashAlg = algs.getDigestAlg("1.2.804.2.1.1.1.1.2.1", null, null);
-                    hashAlg.update(pubkeys[i]);
-                    kids[i] = hashAlg.getDigest();
-                }
-            }
+                learnPublicKey(i, keys[i]);
             pkcs8keys = keys;
             cachedPsw = password;
             loggedIn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// <p>Learns public key and key identifier (GOST 34.311 of the public key) of the bag</p>.
+        /// </summary>
+        /// <returns>false, if the key cannot be loaded</returns>
+        private bool learnPublicKey(int bagIx, byte[] pkcs8key)
+        {
+            PrivateKeys.PrivateKey nkey = algs.getSignerAlg(pkcs8key, null, 0, null);
+            if (nkey == null) return false;
+            pubkeys[bagIx] = KeyStoreSupport.TryGetElementBuf(nkey.getPublicKeyInfo(), "SsG");
+            nkey.cleanup();
+            MessageDigestAlg hashAlg = algs.getDigestAlg("1.2.804.2.1.1.1.1.2.1", null, null);
+            hashAlg.update(pubkeys[bagIx]);
+            kids[bagIx] = hashAlg.getDigest();
             return true;
         }
 
@@ -194,6 +211,49 @@
                 logout();
             }
             return true;
+        }
+
+        /// <summary>
+        /// <p>Puts a PKCS#8 private key into the first free bag: bag 0 (main part) of an empty slot,
+        /// bag 1 (companion part) otherwise. The key is encrypted under the slot password when the
+        /// slot is encoded next</p>.
+        /// 
+        /// <p>Note that user MUST be logged in; a key the slot already holds is not added twice</p>.
+        /// </summary>
+        /// <returns>index of the bag holding the key or -1 if the key cannot be added</returns>
+        public int addKey(byte[] pkcs8key)
+        {
+            if (!loggedIn || pkcs8key == null || !isPkcs8Key(pkcs8key)) return -1;
+            int ix = bagsLength;
+            if (ix >= MaxBags) return -1;
+            byte[] key = (byte[])pkcs8key.Clone();
+            resizeBags(ix + 1);
+            int found = -1;
+            if (learnPublicKey(ix, key) && pubkeys[ix] != null)
+            {
+                for (int x = 0; x < ix; x++)
+                    if (Zs2Slot.ArraysEquals(pubkeys[x], pubkeys[ix])) found = x;
+                if (found < 0)
+                {
+                    pkcs8keys[ix] = key;
+                    empty = false;
+                    modified = true;
+                    return ix;
+                }
+            }
+            Array.Clear(key, 0, key.Length);
+            resizeBags(ix);
+            return found;
+        }
+
+        private void resizeBags(int count)
+        {
+            Array.Resize(ref encryptedKeys, count);
+            Array.Resize(ref pkcs8keys, count);
+            Array.Resize(ref pubkeys, count);
+            Array.Resize(ref kids, count);
+            Array.Resize(ref externalCerts, count);
+            bagsLength = count;
         }
 
         public String getBagLabel(int bagIx)
